SerializableTimeSpan can hold a span down to a single tick, but it only exposes components down to milliseconds. Assigning any one component, for example Minutes, silently discards whatever lies below a whole millisecond, so adjusting one part of a precise time alters another part. Callers should be able to read the ticks below the millisecond as a component of their own and supply them when building a span from components. Assigning Days, Hours, Minutes, Seconds or Milliseconds should keep them. Spans made of whole milliseconds must behave as they do now, and the serialized form must not gain a field.

Each of the five setters replaces m_timeSpan with a new TimeSpan built from five integers: the assigned value and the current values of the other four components. The smallest of those integers is Milliseconds. A TimeSpan counts in ticks of 100 nanoseconds, and one millisecond is 10,000 ticks, so up to 9,999 ticks have no component to represent them. The comment on the Milliseconds setter says as much: ticks below one millisecond are dropped by every setter.

That loss is awkward because of where it shows up. A caller who assigns Minutes expects the minutes to change and everything else to stay. There is no component property to tell the caller that a finer part exists, and the widest component constructor stops at milliseconds, so that part cannot be supplied there either. The type is missing one component, and the setters lose data as a consequence. I want to add the component and then have the setters carry it, instead of treating the setters alone.

A worked example shows the difference. Take a span of one hour, five milliseconds and 1,234 ticks, which is 36,000,051,234 ticks in total. Assigning 30 to Minutes today evaluates new TimeSpan(0, 1, 30, 0, 5), which is 54,000,050,000 ticks, so the 1,234 ticks are gone. With the new lines the same assignment also passes SubMillisecondTicks, which is 1,234, and the result is 54,000,051,234 ticks. Only the minutes have moved.

The new property, SubMillisecondTicks, is the remainder of m_timeSpan.Ticks divided by TimeSpan.TicksPerMillisecond. The C# remainder takes the sign of the dividend, so a negative span gives a negative or zero value. This matches how the other components of a negative span already behave, and it means that the six components always add up to the exact span. The remainder lies between -9,999 and 9,999, so the cast to int is safe.

I considered giving the property a setter like its neighbours, and decided against it. The name of the type suggests that it exists to be serialized, and the settable component properties are probably what an XML serializer writes out. XmlSerializer writes a property with a public getter and setter, but skips a simple property that has only a getter. A sixth settable property would therefore probably add an element to saved data. Keeping it read-only avoids that, and a new constructor with six integers covers the case where a caller wants to choose the value. The price is that a round trip through such a serializer still loses the finer ticks, as it does now. Changing that would be a decision about the stored format, which does not belong here.

The rebuild itself goes into one private static method, Compose, which creates the TimeSpan from the five whole components and then adds the remaining ticks. The constructor and all five setters use it, so there is one place that defines how components become a span. An alternative is for each setter to add the difference between the assigned and the current value to m_timeSpan, which would keep the ticks without a sixth component. However, that difference can overflow an int for extreme values, and it gives callers no component through which to see or supply the finer part. Rebuilding from components also stays closest to the present code.

Carrying over keeps working. Setting Hours to 25 still adds a day, because that value still goes to the same TimeSpan constructor. The sixth argument follows the same rule: 25,000 ticks with all other components zero give a span whose Milliseconds is 2 and whose SubMillisecondTicks is 5,000. I see no reason to reject such values when hours and minutes accept them.

One case deserves attention, namely an assignment that flips the sign. A span of minus one hour and minus five ticks is -36,000,000,005 ticks. Assigning 2 to Hours gives 72,000,000,000 ticks today. With the new lines it gives 71,999,999,995, and Hours then reads back as 1. That looks odd, but it is what already happens when a negative span has minutes: minus one hour and thirty minutes with Hours set to 2 becomes one and a half hours. Treating the ticks like every other component is the consistent choice.

The other edge is the limit of TimeSpan. Its largest value ends in 5,807 ticks beyond a whole millisecond. If an assignment produces that last whole millisecond and the carried ticks exceed 5,807, Add throws an OverflowException, whereas today the assignment succeeds because the ticks are dropped. The mirrored case exists at the negative end. Throwing is better than returning a wrong span, and such a span of more than ten million days is not a realistic schedule time.

Existing callers should not notice anything else. ScheduleBuilderPreferences creates its custom start and end with new SerializableTimeSpan(0), and ScheduleBuilderModel passes a single start or end time. Those calls take one argument, so a six-argument overload cannot compete with them. For any span of whole milliseconds SubMillisecondTicks is 0, Compose adds zero ticks, and every setter yields the value it yields today. The same holds when a deserializer fills a default instance through the setters.

Tests should pin down that each of the five setters leaves SubMillisecondTicks alone on a span such as the 1,234-tick example, since a single forgotten setter would bring the loss back. They should also cover a negative span, the carry from 25,000 ticks, the sign-flip result above, and a whole-millisecond span whose result equals the plain five-argument TimeSpan. An XML round trip should confirm that no new element appears. The comment on the Milliseconds setter becomes false and has to state the new behaviour.

@@ -35,7 +35,29 @@
         {
             m_timeSpan = new TimeSpan(days, hours, minutes, seconds, milliseconds);
         }
+
+        /// <summary>
+        /// Creates a time from all of its components, down to single ticks.
+        /// </summary>
+        /// <param name="subMillisecondTicks">
+        /// Ticks to add to the whole milliseconds. Like the other components, values of a
+        /// full millisecond or more carry over.
+        /// </param>
+        public SerializableTimeSpan(int days, int hours, int minutes, int seconds, int milliseconds, int subMillisecondTicks)
+        {
+            m_timeSpan = Compose(days, hours, minutes, seconds, milliseconds, subMillisecondTicks);
+        }
         #endregion
+
+        /// <summary>
+        /// Builds a TimeSpan from its components, including the ticks below one millisecond,
+        /// which no TimeSpan constructor accepts together with the other components.
+        /// </summary>
+        private static TimeSpan Compose(int days, int hours, int minutes, int seconds, int milliseconds, int subMillisecondTicks)
+        {
+            TimeSpan wholeMilliseconds = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            return wholeMilliseconds.Add(TimeSpan.FromTicks(subMillisecondTicks));
+        }
 
 
         #region Time Properties
@@ -46,7 +68,7 @@
         {
             get { return m_timeSpan.Days; }
             // Each setter rebuilds the span from the current components plus the new value.
-            set { m_timeSpan = new TimeSpan(value, Hours, Minutes, Seconds, Milliseconds); }
+            set { m_timeSpan = Compose(value, Hours, Minutes, Seconds, Milliseconds, SubMillisecondTicks); }
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
             get { return m_timeSpan.Hours; }
             // Components of a negative span come back negative, and out-of-range values carry
             // over, so setting Hours to 25 adds a day.
-            set { m_timeSpan = new TimeSpan(Days, value, Minutes, Seconds, Milliseconds); }
+            set { m_timeSpan = Compose(Days, value, Minutes, Seconds, Milliseconds, SubMillisecondTicks); }
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         public int Minutes 
         {
             get { return m_timeSpan.Minutes; }
-            set { m_timeSpan = new TimeSpan(Days, Hours, value, Seconds, Milliseconds); }
+            set { m_timeSpan = Compose(Days, Hours, value, Seconds, Milliseconds, SubMillisecondTicks); }
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
         public int Seconds 
         {
             get { return m_timeSpan.Seconds; }
-            set { m_timeSpan = new TimeSpan(Days, Hours, Minutes, value, Milliseconds); }
+            set { m_timeSpan = Compose(Days, Hours, Minutes, value, Milliseconds, SubMillisecondTicks); }
         }
 
         /// <summary>
@@ -84,9 +106,22 @@
         public int Milliseconds 
         {
             get { return m_timeSpan.Milliseconds; }
-            // Ticks below one millisecond are dropped by every setter, because only whole
-            // components are rebuilt.
-            set { m_timeSpan = new TimeSpan(Days, Hours, Minutes, Seconds, value); }
+            // Ticks below one millisecond are kept by every setter, because they are passed
+            // along with the whole components.
+            set { m_timeSpan = Compose(Days, Hours, Minutes, Seconds, value, SubMillisecondTicks); }
+        }
+
+        /// <summary>
+        /// The ticks of the Time that are left over below one whole millisecond.
+        /// Negative or zero for a negative Time, like the other components.
+        /// </summary>
+        /// <remarks>
+        /// Read-only on purpose: a setter would make XML serialization write an additional
+        /// element. Use the constructor with all components to choose the value.
+        /// </remarks>
+        public int SubMillisecondTicks
+        {
+            get { return (int)(m_timeSpan.Ticks % TimeSpan.TicksPerMillisecond); }
         }
 
         /// <summary>
